Mapping a cell or column with SetValue means hand-writing the selection namespaces as one declaration string, with the right xmlns prefixes, quotes and spaces. Code that already holds its namespaces as a string dictionary of prefix to URI has to assemble that text itself. SetValue should accept such a dictionary directly, treat an empty one as no namespaces given, and keep handling every other value as today.

SetValue takes SelectionNamespace as a plain object and hands it to the interop SetValue untouched. What Excel wants there is text in the form of XML namespace declarations, so every caller whose XPath uses prefixes has to build that text. Nothing in the signature hints at the format, and a dictionary compiles happily today only to reach Excel as an object that it probably rejects. The wrapper is the natural place to close that gap: both list columns and ranges hand out this XPath object, so one conversion here serves both.

Since the parameter is already an object, I can recognise an IDictionary of string to string inside the existing method. A separate overload with a typed parameter is the other candidate, but it would probably have to be added to the framework interface as well before callers holding that interface could use it. Recognising the type at run time keeps the signature as it is. Anything that is not such a dictionary, including a string, null or Type.Missing, comes back from the conversion as the same reference, so those calls reach Excel exactly as before.

Take a dictionary with a mapped to urn:x and b mapped to urn:y. Under the present code the dictionary object itself goes to the COM call. With the conversion Excel receives xmlns:a='urn:x' xmlns:b='urn:y', in whatever order the dictionary enumerates. A caller who passes the string xmlns:a='urn:x' gets that same string forwarded both before and after.

A few inputs need a decision. An empty dictionary becomes Type.Missing, the usual interop way of leaving out an optional argument, rather than a blank string. An empty prefix yields a bare xmlns declaration without a colon. A URI can legally contain an apostrophe, which would end a single-quoted value early, so urn:o'x is wrapped in double quotes instead; a double quote is not legal in a URI, so that choice is enough. I do not escape ampersands, because whether Excel decodes entities in this text still has to be checked against a real workbook. A null URI fails with a NullReferenceException, in line with how a null Map already behaves, and since Map is still read first, a null Map fails just as it does now.

The opening comment says that members simply forward to the COM object, so it needs a sentence about this exception, and SetValue deserves a summary describing both accepted forms. Tests should pin down the text for one and for two prefixes, the empty prefix, the switch of quotes on an apostrophe, and Type.Missing for an empty dictionary. They should also check that a string and a null arrive unchanged. A substitute for the interop object that records its arguments would probably do, since the interop type is an interface.

@@ -3,7 +3,8 @@
  * through a shared weak-keyed registry. Create builds a WeakKey from the COM object, looks it up
  * in the static dictionary, and constructs a new wrapper only when none is found. The constructor
  * registers the wrapper and the finalizer removes it. Members forward to the COM object, and
- * returned Application and XmlMap objects are wrapped through their own Create factories.
+ * returned Application and XmlMap objects are wrapped through their own Create factories. SetValue
+ * also accepts the selection namespaces as a dictionary and converts them before forwarding.
  */
 namespace Prirevia.Office.Excel
 {
@@ -118,11 +119,54 @@
             }
         }
 
+        /// <summary>
+        /// SelectionNamespace is either the declaration text Excel expects, such as
+        /// xmlns:a='urn:x', or a string dictionary of prefix to namespace URI, which is turned into
+        /// that text. Any other value is passed on as it is.
+        /// </summary>
         public void SetValue(Prirevia.Office.Framework.Excel.XmlMap Map, string XPath, object SelectionNamespace, object Repeating)
         {
             // Passes the caller's map back as its interop XmlMap through an as cast, so a map not
             // backed by one arrives as null. A null Map throws NullReferenceException.
-            this.m_obj.SetValue(Map.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.XmlMap, XPath, SelectionNamespace, Repeating);
+            this.m_obj.SetValue(Map.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.XmlMap, XPath, ToSelectionNamespace(SelectionNamespace), Repeating);
+        }
+
+        private static object ToSelectionNamespace(object selectionNamespace)
+        {
+            System.Collections.Generic.IDictionary<string, string> namespaces = selectionNamespace as System.Collections.Generic.IDictionary<string, string>;
+
+            if( namespaces == null )
+            {
+                return selectionNamespace;
+            }
+
+            if( namespaces.Count == 0 )
+            {
+                return System.Type.Missing;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach( System.Collections.Generic.KeyValuePair<string, string> pair in namespaces )
+            {
+                if( text.Length > 0 )
+                {
+                    text.Append(' ');
+                }
+
+                text.Append("xmlns");
+
+                if( pair.Key.Length > 0 )
+                {
+                    text.Append(':').Append(pair.Key);
+                }
+
+                // A URI may contain an apostrophe but never a double quote.
+                char quote = pair.Value.IndexOf('\'') >= 0 ? '"' : '\'';
+                text.Append('=').Append(quote).Append(pair.Value).Append(quote);
+            }
+
+            return text.ToString();
         }
 
         public string Value
